A header with an impossible start date, such as month 0 or hour 24, is handled inconsistently. TestNOMFormat still reports the file as nominal data, yet H5ReadNOMFileInfo rejects it. That rejection also leaves the object half updated: it has the new longitude but the old scan time. The format test should reject such headers too, and a failed header read should leave the dataset's info untouched.

H5ReadNOMFileInfo reads the compound NomFileInfo record into a local struct and then copies it into m_nomInfo. It writes fileInfo.nadirLon into m_nomInfo.nadirLon first, and only afterwards builds the scan time with new DateTime(year, month, day, hour, minute, 0). When the stored date fields are out of range, that constructor throws, and the catch turns the exception into false. By then the longitude has already been overwritten. The existing comment says so openly, but it is still a failure path that corrupts state. Suppose an object was loaded from a file with nadirLon 104.5 and is then reread from a file with nadirLon 86.5 and month 0. The method returns false, yet m_nomInfo now holds 86.5 together with the old scan time. ToString would then print the FY2D label next to a time that belongs to a different file.

TestNOMFormat runs the same open, type-building and readScalar steps but never builds the date. For the same month-0 file it returns true. The example program calls TestNOMFormat first and H5ReadFile afterwards. So a file can pass the format check and then fail the read at its very first step, H5ReadNOMFileInfo, and neither result says why. The format test should fail wherever the header read is certain to fail.

In H5ReadNOMFileInfo, I build the DateTime into a local before touching m_nomInfo and then assign both fields. A bad date now throws before any field is written, so false means m_nomInfo is exactly as it was before the call. Wrapping only the DateTime construction in its own try block would also work, but it duplicates the catch that already exists. Ordering the work so that nothing is stored until everything is valid is simpler. In TestNOMFormat, I construct the same DateTime inside the existing try, so any out-of-range year, month, day, hour or minute lands in the existing catch and returns false. I do not add range checks of my own. The DateTime constructor is the exact rule H5ReadNOMFileInfo applies, so keeping the same call guarantees the two methods agree. The comments describing the old ordering and the meaning of true both have to be rewritten.

Valid headers behave exactly as before. A header of 104.5 with 2010-06-15 08:30 still gives true from both methods, and m_nomInfo gets 104.5 and that time with seconds at 0. Only headers that H5ReadNOMFileInfo already rejects change anything: TestNOMFormat now returns false for them too, and the rejected read no longer alters nadirLon. Year 0, day 31 in a 30-day month, hour 24 and minute 60 all throw in the constructor and are covered the same way. The longitude itself is still not validated, as before.

A test should write a header with month 0. It should then assert that TestNOMFormat returns false, and that a call to H5ReadNOMFileInfo on an object that had previously read a valid header returns false with nadirLon and scanTime unchanged.

@@ -238,12 +238,12 @@
                 // Reads the single compound record into fileInfo using the field offsets above.
                 H5D.readScalar(fileInfoID, fileInfoDatatypeID, ref fileInfo);
 
-                // nadirLon is stored before the date is built, so if the DateTime constructor then
-                // throws, the new longitude stays even though the method returns false.
+                // The date is built before anything is stored. Seconds are set to 0. Out-of-range
+                // fields such as month 0 make the DateTime constructor throw, which the catch turns
+                // into false, and m_nomInfo then keeps the longitude and scan time it had before.
+                DateTime scanTime = new DateTime(fileInfo.year, fileInfo.month, fileInfo.day, fileInfo.hour, fileInfo.minute, 0);
                 m_nomInfo.nadirLon = fileInfo.nadirLon;
-                // Seconds are set to 0. Out-of-range fields such as month 0 make the DateTime
-                // constructor throw, which the catch turns into false.
-                m_nomInfo.scanTime = new DateTime(fileInfo.year, fileInfo.month, fileInfo.day, fileInfo.hour, fileInfo.minute, 0);            
+                m_nomInfo.scanTime = scanTime;
             }
             catch
             {
@@ -279,8 +279,9 @@
         public static bool TestNOMFormat(string fileName)
         {
             // Performs the same steps as H5ReadNOMFileInfo but keeps nothing. True means the file
-            // opened, NomFileInfo exists and the compound read succeeded. It is static so it can
-            // be called before any dataset object exists.
+            // opened, NomFileInfo exists, the compound read succeeded and its date fields form a
+            // valid scan time, so H5ReadNOMFileInfo accepts the same header. It is static so it
+            // can be called before any dataset object exists.
             H5FileId fileID = null;
             H5DataSetId fileInfoID = null;
             H5DataTypeId fileInfoDatatypeID = null;
@@ -297,6 +298,9 @@
                 H5T.insert(fileInfoDatatypeID, "StartHour", 10, H5T.H5Type.NATIVE_UINT16);
                 H5T.insert(fileInfoDatatypeID, "StartMinute", 12, H5T.H5Type.NATIVE_UINT16);
                 H5D.readScalar(fileInfoID, fileInfoDatatypeID, ref fileInfo);
+                // Builds the scan time exactly as H5ReadNOMFileInfo does; out-of-range date fields
+                // throw here and the catch returns false.
+                DateTime scanTime = new DateTime(fileInfo.year, fileInfo.month, fileInfo.day, fileInfo.hour, fileInfo.minute, 0);
             }
             catch
             {
